The glyph name table is written out twice: once from name to text and once, by hand, from text back to name. The two copies have to be kept pair for pair in step, and the comments even warn that a change to one pair needs the matching change in the other, or round trips break. That means roughly 230 duplicated lines and a silent failure mode whenever someone fixes or adds a glyph in only one place. The name-to-text list should be the only place a pair is written. Every lookup should give exactly what it gives today, in both directions.

The class keeps two dictionaries, nameToUnicode and unicodeToName, and fills each one with its own long run of Add calls. The class header says the second table holds the pairs of the first with key and value swapped. The doc comment on FillUnicodeToName says it is built from the same pairs as FillNameToUnicode, in the same name order. It also says that a pair changed in one method needs the matching change in the other.

Nothing in the code enforces that promise. It rests entirely on whoever edits the file. Suppose someone corrects the value for a name in the forward list, or adds a new glyph there, and forgets the reverse list. Nothing fails at start-up. GlyphNameToUnicode returns the new text, and UnicodeToGlyphName returns null for it, or still answers for the old text. The program does rely on that round trip: font metrics code looks a glyph name up to text and then turns the text straight back into a name. A one-sided edit would quietly break that path for one character.

Reading both methods side by side, the reverse list really is the forward list with each pair turned around. The names run in the same order from A to zero, and every value reappears as a key mapped to its name. So the reverse table carries no information of its own. It can be computed rather than typed.

My plan is to keep FillNameToUnicode as the single source and reduce FillUnicodeToName to a loop. The loop walks nameToUnicode and adds each pair with Value as the key and Key as the value. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep the private method name, so the constructor still reads as two fills, and I keep both public methods untouched.

One alternative the code suggests is the opposite direction: keep the reverse list and derive the forward one. That is worse. The forward list is the one ordered and commented by glyph name, and the name is the natural identity of a glyph. Another alternative is to keep both lists and add a start-up check that compares them. That still leaves 230 duplicated lines to keep in sync, and it only turns silent drift into a failure. Deriving the table removes the drift entirely.

Order now matters. The constructor currently calls FillUnicodeToName first and FillNameToUnicode second, and its comment says the two fills touch separate tables, so their order does not change the result. Once the reverse table is built from the forward one, that comment becomes false. If the order stayed, the loop would run over an empty dictionary and every UnicodeToGlyphName call would return null. So the constructor must call FillNameToUnicode first, and the comment has to say why.

Duplicates need thought. Today a repeated text key in the hand-written reverse list makes Add throw, and the type fails to initialise. With the loop, the same happens if two names in the forward list share one text value, because Add is handed the same key twice. I deliberately use Add rather than the indexer. The indexer would let the later name silently win and the earlier name lose its reverse entry, which is exactly the kind of quiet round-trip break this work is meant to remove. The constructor doc, the FillNameToUnicode doc and the new method doc all need to say that each text value may appear only once.

Enumeration order of the dictionary does not matter. Lookups are by key, and the doc on FillNameToUnicode already says the order only helps reading. The capacity of 255 on unicodeToName also stays sufficient, since the loop adds exactly as many entries as the forward table holds, which the field comment gives as 229. No value in the forward list is null, so Add never sees a null key.

The deleted reverse list carried a few comments that describe reverse-lookup behaviour. They say that "OE" only matches as the exact two-letter string while "O" alone gives "O". They say that "8" gives "eight", and that "fi" and "fl" are whole-string keys while "f" gives "f". They say that the minus sign and the ASCII hyphen are separate keys. They say that a tab or other whitespace has no entry and gives null. That knowledge is still true and useful. I fold each of these notes into the matching forward comment, so nothing documented is lost.

I also mend the class header and the unicodeToName field comment to say that the second table is derived by swapping each pair, not written separately. The remark that a name looked up one way and the result looked up the other way gives back the starting string now holds by construction, as long as values are unique, and Add guarantees that at start-up.

Take two examples. Under the present lines, UnicodeToGlyphName("8") finds the hand-written entry and returns "eight". Under the new lines, FillNameToUnicode adds "eight" with value "8", the loop adds "8" with value "eight", and the call still returns "eight".

UnicodeToGlyphName("\t") returns null before and after, because no forward value is a tab. GlyphNameToUnicode("quoteright") returns "’" both times, since the forward table is untouched. The caller that goes from a name to text and back gets the same string it gets today for every listed name.

The real difference shows only under a future one-sided edit. Imagine the OE value were changed in the forward list and nowhere else. Today the new text would have no reverse entry and UnicodeToGlyphName would return null for it. With the derived table it returns "OE".

A test should check three things. First, the two tables hold the same number of entries. Second, for every key k of nameToUnicode, UnicodeToGlyphName(GlyphNameToUnicode(k)) equals k. Third, a few fixed cases give the values they give now: "8" gives "eight", "é" gives "eacute", "OE" gives "OE", "O" gives "O", and a tab gives null. Since the tables are private, the full round-trip check has to go through the public methods over the known list of names, or through reflection in the test project.

@@ -2,8 +2,9 @@
  * Translates between glyph names and the text they stand for, in both directions, using two fixed
  * string tables filled once by the static constructor. Lookups are exact, ordinal and
  * case-sensitive, and return null rather than throwing when a key is absent. The second table
- * holds the pairs of the first with key and value swapped, so a name looked up one way and its
- * result looked up the other way give back the starting string.
+ * is derived from the first at start-up by swapping key and value in each pair, so the pairs are
+ * written only once, and a name looked up one way and its result looked up the other way give
+ * back the starting string.
  */
 using System.Collections.Generic;
 
@@ -15,17 +16,20 @@
     private static Dictionary<string, string> nameToUnicode = new Dictionary<string, string>(255);
     /// <summary>
     /// Keyed by the text itself, and a key can be longer than one character, as with "fi" or "OE".
+    /// Filled from nameToUnicode by swapping each pair, never by hand.
     /// </summary>
     private static Dictionary<string, string> unicodeToName = new Dictionary<string, string>(255);
 
     /// <summary>
-    /// Runs once, before the first use of either lookup. A duplicate key in either fill method
-    /// makes Add throw here, and the type then fails to initialise on every later use.
+    /// Runs once, before the first use of either lookup. A duplicate glyph name in
+    /// FillNameToUnicode, or one text value shared by two names, makes Add throw here, and the
+    /// type then fails to initialise on every later use.
     /// </summary>
     static GlyphNameMap() {
-        // The two fills touch separate tables, so their order does not change the result.
+        // The reverse table is derived from the forward one, so the forward fill has to come
+        // first.
+        FillNameToUnicode();
         FillUnicodeToName();
-        FillNameToUnicode();
     }
 
     /// <summary>
@@ -60,8 +64,10 @@
 
     /// <summary>
     /// Entries run in ordinal order of the glyph name, capitals before lowercase. The order only
-    /// helps reading, since dictionary lookups ignore it. Each name may appear once, or the static
-    /// constructor fails.
+    /// helps reading, since dictionary lookups ignore it. This is the only place a pair is written:
+    /// the reverse table is built from it. Each name may appear once, and each text value once as
+    /// well, since every value becomes a key of the reverse table. Either repeat makes the static
+    /// constructor fail.
     /// </summary>
     private static void FillNameToUnicode() {
         // Capital letters: a plain letter maps to itself, and an accented name maps to one
@@ -103,7 +109,8 @@
         GlyphNameMap.nameToUnicode.Add("Ntilde", "Ñ");
         GlyphNameMap.nameToUnicode.Add("O", "O");
         // The value here is the two letters O and E, so this name decodes to a two-character
-        // string.
+        // string. In reverse, "OE" gives "OE" only when passed as that exact pair, while "O" alone
+        // gives "O".
         GlyphNameMap.nameToUnicode.Add("OE", "OE");
         GlyphNameMap.nameToUnicode.Add("Oacute", "Ó");
         GlyphNameMap.nameToUnicode.Add("Ocircumflex", "Ô");
@@ -188,7 +195,7 @@
         GlyphNameMap.nameToUnicode.Add("edieresis", "ë");
         GlyphNameMap.nameToUnicode.Add("egrave", "è");
         // Digits are named in words: eight, five, four, nine, one, seven, six, three, two and zero
-        // each map to the single digit.
+        // each map to the single digit. In reverse, the digit gives the word, as "8" gives "eight".
         GlyphNameMap.nameToUnicode.Add("eight", "8");
         GlyphNameMap.nameToUnicode.Add("ellipsis", "…");
         GlyphNameMap.nameToUnicode.Add("emdash", "—");
@@ -199,7 +206,8 @@
         GlyphNameMap.nameToUnicode.Add("exclamdown", "¡");
         GlyphNameMap.nameToUnicode.Add("f", "f");
         // The names fi and fl map to two-letter strings, so their result is longer than one
-        // character.
+        // character. In reverse, "fi" and "fl" match only as whole strings, while a single "f"
+        // gives "f".
         GlyphNameMap.nameToUnicode.Add("fi", "fi");
         GlyphNameMap.nameToUnicode.Add("five", "5");
         GlyphNameMap.nameToUnicode.Add("fl", "fl");
@@ -217,7 +225,8 @@
         GlyphNameMap.nameToUnicode.Add("h", "h");
         GlyphNameMap.nameToUnicode.Add("hungarumlaut", "˝");
         // hyphen gives the ASCII hyphen-minus. minus further down gives a different character, so
-        // the two names do not collapse into one.
+        // the two names do not collapse into one, and in reverse each character looks up its own
+        // name.
         GlyphNameMap.nameToUnicode.Add("hyphen", "-");
         GlyphNameMap.nameToUnicode.Add("i", "i");
         GlyphNameMap.nameToUnicode.Add("iacute", "í");
@@ -290,7 +299,8 @@
         GlyphNameMap.nameToUnicode.Add("seven", "7");
         GlyphNameMap.nameToUnicode.Add("six", "6");
         GlyphNameMap.nameToUnicode.Add("slash", "/");
-        // space maps to a single blank, so a blank in text looks back up to the name space.
+        // space maps to a single blank, so a blank in text looks back up to the name space. Other
+        // whitespace such as a tab has no entry and gives null.
         GlyphNameMap.nameToUnicode.Add("space", " ");
         GlyphNameMap.nameToUnicode.Add("sterling", "£");
         GlyphNameMap.nameToUnicode.Add("t", "t");
@@ -322,251 +332,14 @@
     }
 
     /// <summary>
-    /// Built from the same pairs as FillNameToUnicode, in the same name order. A pair changed in
-    /// one method needs the matching change in the other, or round trips break for that character.
-    /// A key repeated here makes Add throw during type initialisation.
+    /// Fills the reverse table from nameToUnicode, swapping key and value in each pair, so the two
+    /// tables cannot drift apart. Must run after FillNameToUnicode. Two names that share one text
+    /// value make Add throw here, during type initialisation, instead of one of them silently
+    /// losing its reverse entry.
     /// </summary>
     private static void FillUnicodeToName() {
-        // Keys are the text. A plain letter maps to the same letter, and an accented character
-        // maps to its spelled-out name.
-        GlyphNameMap.unicodeToName.Add("A", "A");
-        GlyphNameMap.unicodeToName.Add("Æ", "AE");
-        GlyphNameMap.unicodeToName.Add("Á", "Aacute");
-        GlyphNameMap.unicodeToName.Add("Â", "Acircumflex");
-        GlyphNameMap.unicodeToName.Add("Ä", "Adieresis");
-        GlyphNameMap.unicodeToName.Add("À", "Agrave");
-        GlyphNameMap.unicodeToName.Add("Å", "Aring");
-        GlyphNameMap.unicodeToName.Add("Ã", "Atilde");
-        GlyphNameMap.unicodeToName.Add("B", "B");
-        GlyphNameMap.unicodeToName.Add("C", "C");
-        GlyphNameMap.unicodeToName.Add("Ç", "Ccedilla");
-        GlyphNameMap.unicodeToName.Add("D", "D");
-        GlyphNameMap.unicodeToName.Add("E", "E");
-        GlyphNameMap.unicodeToName.Add("É", "Eacute");
-        GlyphNameMap.unicodeToName.Add("Ê", "Ecircumflex");
-        GlyphNameMap.unicodeToName.Add("Ë", "Edieresis");
-        GlyphNameMap.unicodeToName.Add("È", "Egrave");
-        GlyphNameMap.unicodeToName.Add("Ð", "Eth");
-        GlyphNameMap.unicodeToName.Add("€", "Euro");
-        GlyphNameMap.unicodeToName.Add("F", "F");
-        GlyphNameMap.unicodeToName.Add("G", "G");
-        GlyphNameMap.unicodeToName.Add("H", "H");
-        GlyphNameMap.unicodeToName.Add("I", "I");
-        GlyphNameMap.unicodeToName.Add("Í", "Iacute");
-        GlyphNameMap.unicodeToName.Add("Î", "Icircumflex");
-        GlyphNameMap.unicodeToName.Add("Ï", "Idieresis");
-        GlyphNameMap.unicodeToName.Add("Ì", "Igrave");
-        GlyphNameMap.unicodeToName.Add("J", "J");
-        GlyphNameMap.unicodeToName.Add("K", "K");
-        GlyphNameMap.unicodeToName.Add("L", "L");
-        GlyphNameMap.unicodeToName.Add("Ł", "Lslash");
-        GlyphNameMap.unicodeToName.Add("M", "M");
-        GlyphNameMap.unicodeToName.Add("N", "N");
-        GlyphNameMap.unicodeToName.Add("Ñ", "Ntilde");
-        GlyphNameMap.unicodeToName.Add("O", "O");
-        // The key is the two-letter string, so "OE" gives "OE" only when passed as that exact
-        // pair, while "O" alone gives "O".
-        GlyphNameMap.unicodeToName.Add("OE", "OE");
-        GlyphNameMap.unicodeToName.Add("Ó", "Oacute");
-        GlyphNameMap.unicodeToName.Add("Ô", "Ocircumflex");
-        GlyphNameMap.unicodeToName.Add("Ö", "Odieresis");
-        GlyphNameMap.unicodeToName.Add("Ò", "Ograve");
-        GlyphNameMap.unicodeToName.Add("Ø", "Oslash");
-        GlyphNameMap.unicodeToName.Add("Õ", "Otilde");
-        GlyphNameMap.unicodeToName.Add("P", "P");
-        GlyphNameMap.unicodeToName.Add("Q", "Q");
-        GlyphNameMap.unicodeToName.Add("R", "R");
-        GlyphNameMap.unicodeToName.Add("S", "S");
-        GlyphNameMap.unicodeToName.Add("Š", "Scaron");
-        GlyphNameMap.unicodeToName.Add("T", "T");
-        GlyphNameMap.unicodeToName.Add("Þ", "Thorn");
-        GlyphNameMap.unicodeToName.Add("U", "U");
-        GlyphNameMap.unicodeToName.Add("Ú", "Uacute");
-        GlyphNameMap.unicodeToName.Add("Û", "Ucircumflex");
-        GlyphNameMap.unicodeToName.Add("Ü", "Udieresis");
-        GlyphNameMap.unicodeToName.Add("Ù", "Ugrave");
-        GlyphNameMap.unicodeToName.Add("V", "V");
-        GlyphNameMap.unicodeToName.Add("W", "W");
-        GlyphNameMap.unicodeToName.Add("X", "X");
-        GlyphNameMap.unicodeToName.Add("Y", "Y");
-        GlyphNameMap.unicodeToName.Add("Ý", "Yacute");
-        GlyphNameMap.unicodeToName.Add("Ÿ", "Ydieresis");
-        GlyphNameMap.unicodeToName.Add("Z", "Z");
-        GlyphNameMap.unicodeToName.Add("Ž", "Zcaron");
-        GlyphNameMap.unicodeToName.Add("a", "a");
-        GlyphNameMap.unicodeToName.Add("á", "aacute");
-        GlyphNameMap.unicodeToName.Add("â", "acircumflex");
-        GlyphNameMap.unicodeToName.Add("´", "acute");
-        GlyphNameMap.unicodeToName.Add("ä", "adieresis");
-        GlyphNameMap.unicodeToName.Add("æ", "ae");
-        GlyphNameMap.unicodeToName.Add("à", "agrave");
-        GlyphNameMap.unicodeToName.Add("&", "ampersand");
-        GlyphNameMap.unicodeToName.Add("å", "aring");
-        GlyphNameMap.unicodeToName.Add("^", "asciicircum");
-        GlyphNameMap.unicodeToName.Add("~", "asciitilde");
-        GlyphNameMap.unicodeToName.Add("*", "asterisk");
-        GlyphNameMap.unicodeToName.Add("@", "at");
-        GlyphNameMap.unicodeToName.Add("ã", "atilde");
-        GlyphNameMap.unicodeToName.Add("b", "b");
-        // The key is one backslash character, written escaped.
-        GlyphNameMap.unicodeToName.Add("\\", "backslash");
-        GlyphNameMap.unicodeToName.Add("|", "bar");
-        GlyphNameMap.unicodeToName.Add("{", "braceleft");
-        GlyphNameMap.unicodeToName.Add("}", "braceright");
-        GlyphNameMap.unicodeToName.Add("[", "bracketleft");
-        GlyphNameMap.unicodeToName.Add("]", "bracketright");
-        GlyphNameMap.unicodeToName.Add("˘", "breve");
-        GlyphNameMap.unicodeToName.Add("¦", "brokenbar");
-        GlyphNameMap.unicodeToName.Add("•", "bullet");
-        GlyphNameMap.unicodeToName.Add("c", "c");
-        GlyphNameMap.unicodeToName.Add("ˇ", "caron");
-        GlyphNameMap.unicodeToName.Add("ç", "ccedilla");
-        GlyphNameMap.unicodeToName.Add("¸", "cedilla");
-        GlyphNameMap.unicodeToName.Add("¢", "cent");
-        GlyphNameMap.unicodeToName.Add("ˆ", "circumflex");
-        GlyphNameMap.unicodeToName.Add(":", "colon");
-        GlyphNameMap.unicodeToName.Add(",", "comma");
-        GlyphNameMap.unicodeToName.Add("©", "copyright");
-        GlyphNameMap.unicodeToName.Add("¤", "currency");
-        GlyphNameMap.unicodeToName.Add("d", "d");
-        GlyphNameMap.unicodeToName.Add("†", "dagger");
-        GlyphNameMap.unicodeToName.Add("‡", "daggerdbl");
-        GlyphNameMap.unicodeToName.Add("°", "degree");
-        GlyphNameMap.unicodeToName.Add("¨", "dieresis");
-        GlyphNameMap.unicodeToName.Add("÷", "divide");
-        GlyphNameMap.unicodeToName.Add("$", "dollar");
-        GlyphNameMap.unicodeToName.Add("˙", "dotaccent");
-        GlyphNameMap.unicodeToName.Add("ı", "dotlessi");
-        GlyphNameMap.unicodeToName.Add("e", "e");
-        GlyphNameMap.unicodeToName.Add("é", "eacute");
-        GlyphNameMap.unicodeToName.Add("ê", "ecircumflex");
-        GlyphNameMap.unicodeToName.Add("ë", "edieresis");
-        GlyphNameMap.unicodeToName.Add("è", "egrave");
-        // Digit keys map to spelled-out names, as "8" gives "eight".
-        GlyphNameMap.unicodeToName.Add("8", "eight");
-        GlyphNameMap.unicodeToName.Add("…", "ellipsis");
-        GlyphNameMap.unicodeToName.Add("—", "emdash");
-        GlyphNameMap.unicodeToName.Add("–", "endash");
-        GlyphNameMap.unicodeToName.Add("=", "equal");
-        GlyphNameMap.unicodeToName.Add("ð", "eth");
-        GlyphNameMap.unicodeToName.Add("!", "exclam");
-        GlyphNameMap.unicodeToName.Add("¡", "exclamdown");
-        GlyphNameMap.unicodeToName.Add("f", "f");
-        // Keys fi and fl are two-character strings, while a single "f" gives "f".
-        GlyphNameMap.unicodeToName.Add("fi", "fi");
-        GlyphNameMap.unicodeToName.Add("5", "five");
-        GlyphNameMap.unicodeToName.Add("fl", "fl");
-        GlyphNameMap.unicodeToName.Add("ƒ", "florin");
-        GlyphNameMap.unicodeToName.Add("4", "four");
-        GlyphNameMap.unicodeToName.Add("⁄", "fraction");
-        GlyphNameMap.unicodeToName.Add("g", "g");
-        GlyphNameMap.unicodeToName.Add("ß", "germandbls");
-        GlyphNameMap.unicodeToName.Add("`", "grave");
-        GlyphNameMap.unicodeToName.Add(">", "greater");
-        GlyphNameMap.unicodeToName.Add("«", "guillemotleft");
-        GlyphNameMap.unicodeToName.Add("»", "guillemotright");
-        GlyphNameMap.unicodeToName.Add("‹", "guilsinglleft");
-        GlyphNameMap.unicodeToName.Add("›", "guilsinglright");
-        GlyphNameMap.unicodeToName.Add("h", "h");
-        GlyphNameMap.unicodeToName.Add("˝", "hungarumlaut");
-        GlyphNameMap.unicodeToName.Add("-", "hyphen");
-        GlyphNameMap.unicodeToName.Add("i", "i");
-        GlyphNameMap.unicodeToName.Add("í", "iacute");
-        GlyphNameMap.unicodeToName.Add("î", "icircumflex");
-        GlyphNameMap.unicodeToName.Add("ï", "idieresis");
-        GlyphNameMap.unicodeToName.Add("ì", "igrave");
-        GlyphNameMap.unicodeToName.Add("j", "j");
-        GlyphNameMap.unicodeToName.Add("k", "k");
-        GlyphNameMap.unicodeToName.Add("l", "l");
-        GlyphNameMap.unicodeToName.Add("<", "less");
-        GlyphNameMap.unicodeToName.Add("¬", "logicalnot");
-        GlyphNameMap.unicodeToName.Add("ł", "lslash");
-        GlyphNameMap.unicodeToName.Add("m", "m");
-        GlyphNameMap.unicodeToName.Add("¯", "macron");
-        // This key is a different character from the ASCII hyphen key, so each looks up its own
-        // name.
-        GlyphNameMap.unicodeToName.Add("−", "minus");
-        GlyphNameMap.unicodeToName.Add("μ", "mu");
-        GlyphNameMap.unicodeToName.Add("×", "multiply");
-        GlyphNameMap.unicodeToName.Add("n", "n");
-        GlyphNameMap.unicodeToName.Add("9", "nine");
-        GlyphNameMap.unicodeToName.Add("ñ", "ntilde");
-        GlyphNameMap.unicodeToName.Add("#", "numbersign");
-        GlyphNameMap.unicodeToName.Add("o", "o");
-        GlyphNameMap.unicodeToName.Add("ó", "oacute");
-        GlyphNameMap.unicodeToName.Add("ô", "ocircumflex");
-        GlyphNameMap.unicodeToName.Add("ö", "odieresis");
-        GlyphNameMap.unicodeToName.Add("oe", "oe");
-        GlyphNameMap.unicodeToName.Add("˛", "ogonek");
-        GlyphNameMap.unicodeToName.Add("ò", "ograve");
-        GlyphNameMap.unicodeToName.Add("1", "one");
-        GlyphNameMap.unicodeToName.Add("½", "onehalf");
-        GlyphNameMap.unicodeToName.Add("¼", "onequarter");
-        GlyphNameMap.unicodeToName.Add("¹", "onesuperior");
-        GlyphNameMap.unicodeToName.Add("ª", "ordfeminine");
-        GlyphNameMap.unicodeToName.Add("º", "ordmasculine");
-        GlyphNameMap.unicodeToName.Add("ø", "oslash");
-        GlyphNameMap.unicodeToName.Add("õ", "otilde");
-        GlyphNameMap.unicodeToName.Add("p", "p");
-        GlyphNameMap.unicodeToName.Add("¶", "paragraph");
-        GlyphNameMap.unicodeToName.Add("(", "parenleft");
-        GlyphNameMap.unicodeToName.Add(")", "parenright");
-        GlyphNameMap.unicodeToName.Add("%", "percent");
-        GlyphNameMap.unicodeToName.Add(".", "period");
-        GlyphNameMap.unicodeToName.Add("·", "periodcentered");
-        GlyphNameMap.unicodeToName.Add("‰", "perthousand");
-        GlyphNameMap.unicodeToName.Add("+", "plus");
-        GlyphNameMap.unicodeToName.Add("±", "plusminus");
-        GlyphNameMap.unicodeToName.Add("q", "q");
-        GlyphNameMap.unicodeToName.Add("?", "question");
-        GlyphNameMap.unicodeToName.Add("¿", "questiondown");
-        // The key is one double-quote character, written escaped.
-        GlyphNameMap.unicodeToName.Add("\"", "quotedbl");
-        GlyphNameMap.unicodeToName.Add("„", "quotedblbase");
-        GlyphNameMap.unicodeToName.Add("“", "quotedblleft");
-        GlyphNameMap.unicodeToName.Add("”", "quotedblright");
-        GlyphNameMap.unicodeToName.Add("‘", "quoteleft");
-        GlyphNameMap.unicodeToName.Add("’", "quoteright");
-        GlyphNameMap.unicodeToName.Add("‚", "quotesinglbase");
-        GlyphNameMap.unicodeToName.Add("'", "quotesingle");
-        GlyphNameMap.unicodeToName.Add("r", "r");
-        GlyphNameMap.unicodeToName.Add("®", "registered");
-        GlyphNameMap.unicodeToName.Add("˚", "ring");
-        GlyphNameMap.unicodeToName.Add("s", "s");
-        GlyphNameMap.unicodeToName.Add("š", "scaron");
-        GlyphNameMap.unicodeToName.Add("§", "section");
-        GlyphNameMap.unicodeToName.Add(";", "semicolon");
-        GlyphNameMap.unicodeToName.Add("7", "seven");
-        GlyphNameMap.unicodeToName.Add("6", "six");
-        GlyphNameMap.unicodeToName.Add("/", "slash");
-        // A single blank maps to space. Other whitespace such as a tab has no entry and gives
-        // null.
-        GlyphNameMap.unicodeToName.Add(" ", "space");
-        GlyphNameMap.unicodeToName.Add("£", "sterling");
-        GlyphNameMap.unicodeToName.Add("t", "t");
-        GlyphNameMap.unicodeToName.Add("þ", "thorn");
-        GlyphNameMap.unicodeToName.Add("3", "three");
-        GlyphNameMap.unicodeToName.Add("¾", "threequarters");
-        GlyphNameMap.unicodeToName.Add("³", "threesuperior");
-        GlyphNameMap.unicodeToName.Add("˜", "tilde");
-        GlyphNameMap.unicodeToName.Add("™", "trademark");
-        GlyphNameMap.unicodeToName.Add("2", "two");
-        GlyphNameMap.unicodeToName.Add("²", "twosuperior");
-        GlyphNameMap.unicodeToName.Add("u", "u");
-        GlyphNameMap.unicodeToName.Add("ú", "uacute");
-        GlyphNameMap.unicodeToName.Add("û", "ucircumflex");
-        GlyphNameMap.unicodeToName.Add("ü", "udieresis");
-        GlyphNameMap.unicodeToName.Add("ù", "ugrave");
-        GlyphNameMap.unicodeToName.Add("_", "underscore");
-        GlyphNameMap.unicodeToName.Add("v", "v");
-        GlyphNameMap.unicodeToName.Add("w", "w");
-        GlyphNameMap.unicodeToName.Add("x", "x");
-        GlyphNameMap.unicodeToName.Add("y", "y");
-        GlyphNameMap.unicodeToName.Add("ý", "yacute");
-        GlyphNameMap.unicodeToName.Add("ÿ", "ydieresis");
-        GlyphNameMap.unicodeToName.Add("¥", "yen");
-        GlyphNameMap.unicodeToName.Add("z", "z");
-        GlyphNameMap.unicodeToName.Add("ž", "zcaron");
-        GlyphNameMap.unicodeToName.Add("0", "zero");
+        foreach (KeyValuePair<string, string> pair in GlyphNameMap.nameToUnicode) {
+            GlyphNameMap.unicodeToName.Add(pair.Value, pair.Key);
+        }
     }
 }
